Several Physics2D lookups in InterfaceUtilily, and LoadAssetsOfType, spell out the same search by hand: walk the results, fetch the component, test for null, then return, yield or collect it. The one rule that sets each method apart is buried in that scaffolding, and LoadAssetsOfType fetches every matching component twice. Make the first-match and conditional point and circle queries, and the asset loader, state their rule directly. Callers must notice nothing: same signatures, results and order, a null condition still accepted where it is today, and conditional queries still run only when enumerated.

The methods in question all answer one of two questions: which is the first component of type T here, or which components of type T pass a test. Each answers with its own foreach over a Collider2D array, a GetComponent call, a null check and an exit. OverlapPoint<T>(Vector3 pos) and both OverlapCircle overloads have identical bodies apart from the physics call, and the OverlapPoint overload with a condition differs only by one extra clause in the if.

The cost is in reading. To learn that a null condition is allowed in OverlapPoint but not in OverlapPointAll, I have to compare two nearly identical loops and spot the clause `condition == null ||`. That clause is the interesting part of the method, and it sits in the middle of eight other lines. Any adjustment to how a component is matched also has to be repeated in every copy.

The class already offers the matching sequence queries: OverlapPointAll<T>(Vector2 pos) and OverlapCircleAll<T>(float radius) return IEnumerable<T>. A first-match lookup is just the first element of such a sequence, so FirstOrDefault says exactly what the loop does. It returns default(T) for an empty sequence, which is what the loops return when they fall through. The conditional sequences become the plain sequence followed by Where.

I prefer this to a private helper that takes a collider array and a condition. A helper would cut the repetition too, but it would add one more search routine next to sequence methods that already express the search. It would also need two shapes, one returning an item and one yielding items. The standard operators cover both, provided System.Linq is imported, which I have to make sure of.

Take a point with three colliders, returned in the order A, B, C, where A has no T and B and C do. Today OverlapPoint<T>(pos) skips A and returns B's component without looking at C. With FirstOrDefault the sequence passes over A, hands out B's component and stops, so C is again never queried. If a condition rejects B and accepts C, both forms invoke it on B, then on C, and return C's component. If it rejects both, both forms give default(T).

Timing is the part that could go wrong. The conditional OverlapPointAll overloads use yield return, so today neither the physics query nor GetMouse runs until somebody enumerates. If I passed GetMouse() into the overload that takes a position, the cursor would be read at the call instead. So the cursor version builds on the parameterless OverlapPointAll<T>(), and Where adds no early execution of its own. This relies on the plain sequence methods being deferred iterators that skip missing components, which I should confirm before leaning on them. For the first-match methods the question does not arise, because FirstOrDefault enumerates at once.

Null conditions need the same care. OverlapPoint<T>(pos, condition) treats null as always true, so its lambda keeps the `condition == null ||` test and the comment that explains it. The OverlapPointAll overloads have no such allowance: a null condition fails with a null reference when the first component is tested, during enumeration. Wrapping the call as `i => condition.Invoke(i)` keeps that failure at the same moment. The lambda is needed anyway, since CoroutineCondition<T> is a separate delegate type from the Func<T, bool> that Where expects.

Passing a Vector3 to methods that take a Vector2 is safe here. Physics2D already receives pos through Unity's implicit conversion, which drops z, so the conversion merely happens one call earlier. Overload resolution stays clear as well, because a Vector3 cannot convert to a CoroutineCondition<T>.

LoadAssetsOfType has the same habit with an extra lookup: it calls GetComponent<T>() once for the test and again for the Add. For a folder of three prefabs, two of which carry T, that is five lookups to build a list of two. Selecting the component first and then dropping the nulls takes three lookups and gives the same two components in the same order. ToList still returns a fresh List<T> that the caller may modify, and an empty folder still gives an empty list rather than null.

The price is a few small allocations per lookup for the sequence and, where there is a condition, its closure. The physics calls already allocate an array each time, so I accept that for clarity. The rest of the program leans on this class mainly for Remap, EulerToTarget and the canvas rect, none of which are touched. A test should pin down the A, B, C case with and without a condition, a null condition on OverlapPoint, default(T) when nothing matches, and a conditional OverlapPointAll whose condition is not invoked until the result is enumerated.

@@ -537,14 +537,10 @@
     public static List<T> LoadAssetsOfType<T>(string path) {
         // Loads every GameObject under a Resources folder and returns components of the assets
         // themselves, not scene instances; changing them changes the loaded asset.
-        var assets = Resources.LoadAll<GameObject>(path);
-        var result = new List<T>();
-        foreach (var item in assets) {
-            if (item.GetComponent<T>() != null) {
-                result.Add(item.GetComponent<T>());
-            }
-        }
-        return result;
+        return Resources.LoadAll<GameObject>(path)
+            .Select(item => item.GetComponent<T>())
+            .Where(component => component != null)
+            .ToList();
     }
 
     public static string SecondsTo_hh_mm_ss(int seconds) {
@@ -689,26 +685,12 @@
     public static T OverlapPoint<T>(Vector3 pos) {
         // Checks every collider at the point and returns the first that has T, so a top collider
         // without T does not hide ones below it.
-        Collider2D[] overlap = Physics2D.OverlapPointAll(pos);
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            if (i != null) {
-                return i;
-            }
-        }
-        return default(T);
+        return OverlapPointAll<T>(pos).FirstOrDefault();
     }
 
     public static T OverlapPoint<T>(Vector3 pos, CoroutineCondition<T> condition) {
-        Collider2D[] overlap = Physics2D.OverlapPointAll(pos);
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            // A null condition is accepted here and treated as always true.
-            if (i != null && (condition == null || condition.Invoke(i))) {
-                return i;
-            }
-        }
-        return default(T);
+        // A null condition is accepted here and treated as always true.
+        return OverlapPointAll<T>(pos).FirstOrDefault(i => condition == null || condition.Invoke(i));
     }
 
     /// <summary>
@@ -726,12 +708,8 @@
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(CoroutineCondition<T> condition) {
-        Collider2D[] overlap = Physics2D.OverlapPointAll(GetMouse());
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            if (i != null && condition.Invoke(i))
-                yield return i;
-        }
+        // Still deferred: the cursor is read and the query runs when enumeration starts.
+        return OverlapPointAll<T>().Where(i => condition.Invoke(i));
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(Vector2 pos) {
@@ -745,12 +723,7 @@
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(Vector2 pos, CoroutineCondition<T> condition) {
-        Collider2D[] overlap = Physics2D.OverlapPointAll(pos);
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            if (i != null && condition.Invoke(i))
-                yield return i;
-        }
+        return OverlapPointAll<T>(pos).Where(i => condition.Invoke(i));
     }
 
     public static float[] KeepSum(float sum, float[] edited, float[] original) {
@@ -833,25 +806,11 @@
     public static T OverlapCircle<T>(float radius) {
         // Returns the first collider in the circle that carries T; the order comes from Physics2D,
         // not from distance.
-        Collider2D[] overlap = Physics2D.OverlapCircleAll(GetMouse(), radius);
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            if (i != null) {
-                return i;
-            }
-        }
-        return default(T);
+        return OverlapCircleAll<T>(radius).FirstOrDefault();
     }
 
     public static T OverlapCircle<T>(float radius, Vector3 pos) {
-        Collider2D[] overlap = Physics2D.OverlapCircleAll(pos, radius);
-        foreach (Collider2D col in overlap) {
-            T i = col.GetComponent<T>();
-            if (i != null) {
-                return i;
-            }
-        }
-        return default(T);
+        return OverlapCircleAll<T>(radius, pos).FirstOrDefault();
     }
 
     public static IEnumerable<T> OverlapCircleAll<T>(float radius) {
